Removing several rip units from a server session today means the caller has to loop over the ids and call the single-id removal for each one. Repeated ids are then sent to the peer more than once. A single call that takes a collection of ids is wanted, and it should forward each distinct id once, in order.

The proxy only offers RemoveRipUnit, which takes one id. It writes the stub id, the module byte, SERVERSESSION_REMOVE_RIP_UNIT and the marshalled string, then sends the buffer and frees the response. Any caller holding a list of ids has to write its own loop. The id list that SecureWipeRipUnits accepts shows that collections of rip unit ids are a normal thing to hold. Each hand-written loop would also pass duplicates straight through to the peer.

I add a public RemoveRipUnits that takes an IEnumerable of strings and calls RemoveRipUnit for each id. I keep it a local helper on purpose. A new function id with a list argument would change the wire protocol, and the stub on the peer would have to learn it, which is not acceptable here. IServerSession stays as it is. The proxy is created through InterfaceBroker and handed out as the interface, so callers probably reach the helper by casting to ServerSessionProxy or through code that already holds the concrete type. A HashSet tracks the ids already sent, so a repeat is skipped and the original order is kept.

For the edge cases, a null collection throws ArgumentNullException before anything is sent. An empty collection sends nothing. A null entry is passed to RemoveRipUnit once, just as a direct call would pass it, because HashSet accepts null. If one call throws partway through, the ids before it are already removed on the peer and the rest are not attempted. The doc comment says so. The file header claims that each method allocates and writes a buffer, which stops being true for the helper, so I reword it to name the helper as the exception. A test should check the order and the de-duplication of the forwarded calls, and that an empty input produces no send.

For example, today a caller looping over "a", "b", "a" sends three REMOVE_RIP_UNIT messages. With RemoveRipUnits over the same list, two messages go out, for "a" and then "b". An empty list sends none.

@@ -1,7 +1,8 @@
 /*
- * Forwards IServerSession calls to the session object behind StubId on the peer. Each method
- * allocates a buffer and writes the stub id, the module id byte, the function id and its
+ * Forwards IServerSession calls to the session object behind StubId on the peer. Each interface
+ * method allocates a buffer and writes the stub id, the module id byte, the function id and its
  * arguments. It then sends the buffer and frees the response, since no operation returns a value.
+ * RemoveRipUnits is a local helper that calls RemoveRipUnit once per distinct id.
  * SecureWipeRipUnits also turns the reply handler into a stub id so the peer can call Done back.
  * References are counted locally, returned in one REMOVE_REF message, and the proxy is then
  * removed from the connection's table.
@@ -160,6 +161,28 @@
          }
 
          /// <summary>
+         /// Removes each rip unit through RemoveRipUnit, in the order given. An id that appears more
+         /// than once is sent only once. If a call throws, the ids before it stay removed.
+         /// </summary>
+         public void RemoveRipUnits(System.Collections.Generic.IEnumerable<string> ripUnitIds)
+         {
+             if (ripUnitIds == null)
+             {
+                 throw new System.ArgumentNullException("ripUnitIds");
+             }
+
+             var sent = new System.Collections.Generic.HashSet<string>();
+             foreach (string ripUnitId in ripUnitIds)
+             {
+                 // Add returns false for an id already removed in this call.
+                 if (sent.Add(ripUnitId))
+                 {
+                     RemoveRipUnit(ripUnitId);
+                 }
+             }
+         }
+
+         /// <summary>
          /// Arguments are written in order, the id list first and then the handler reference; the
          /// stub reads them in the same order.
          /// </summary>
